Screen captures taken with a border come back padded on every side, but the padding frame is never filled. The code says so itself: the frame around the captured pixels is simply left as whatever the new texture happens to hold. Anyone who wants a clean frame, such as a white photo-style edge around a game-over screenshot, has to post-process the texture themselves. I would like the border-padded captures to optionally take a frame colour, so the whole border is painted in that colour. Existing calls that pass only a rect and border must keep behaving exactly as they do today.

Today `CaptureScreenPixels` packs the rect and border into a `CaptureScreenInfo` struct and starts `CaptureScreenPixelsCoroutine` by name. After the end of the frame, the coroutine creates an RGB24 texture that is larger than the rect by twice the border in each direction. It then calls `ReadPixels` at offset (border, border) and applies the texture. The comment in the coroutine states the consequence plainly: a 100x50 rect with border 4 gives a 108x58 texture and leaves a 4-pixel frame that is not filled. Nothing ever writes to those frame pixels, so their colour is whatever a freshly constructed texture starts with. The border parameter is only half a feature, because a caller asks for padding but cannot say what the padding should look like.

The fix belongs in this class, because only the coroutine knows the texture dimensions and the exact moment before `ReadPixels` runs. If a caller filled the frame afterwards, it would have to recompute the border geometry and iterate over the edges itself. That is error-prone and would duplicate knowledge this class already has.

For the API shape, I cannot give `Color` a default value in an optional parameter, since `Color` is not a compile-time constant. Making the border parameter nullable would also change the signature that existing callers bind to. So I keep `CaptureScreen(int border = 0)` and `CaptureScreenPixels(Rect screenRect, int border = 0)` exactly as they are, and I add overloads that take a `Color borderColor` after the border. Overload resolution stays unambiguous. `CaptureScreen()` and `CaptureScreenPixels(rect, 2)` bind to the existing methods, because the new overloads need a third, or second, non-optional argument. The library test's `CaptureScreenPixels(new Rect(0, 0, 100, 50), 2)` and the game-over UI's subscription to `ScreenCaptured` are therefore untouched.

Two public entry points now need to build the struct and start the coroutine. I move the logging and the by-name `StartCoroutine` call into one private helper that takes a ready `CaptureScreenInfo`. The string still has to match the coroutine method, so I keep the comment about that next to the call. The debug message still prints "Capturing Screen at: " followed by the rect, so the log output is the same.

The struct gains a `fillBorder` flag and a `borderColor`. I use an explicit flag rather than a sentinel colour such as clear. Every colour, including black with zero alpha, is a legitimate request, and a sentinel would silently swallow one of them. The old overload sets `fillBorder` to false, which is also what a defaulted struct field gives.

In the coroutine, I compute width and height once, construct the texture, and fill it only when `fillBorder` is set and the border is greater than zero. The fill uses `SetPixels` with an array of `width * height` copies of the colour. `ReadPixels` then overwrites the central rect and `Apply` uploads the result, so the order of fill, read and apply matters. Filling after `ReadPixels` would paint over the screenshot. I fill the whole texture rather than the four edge strips separately, because it is one call with no off-by-one risk at the corners, and the interior is overwritten anyway. With a border of zero there is no frame, so I skip the allocation and loop entirely. The colour overload with border 0 then behaves exactly like a plain capture.

Here are two examples. For a 100x50 rect with border 4 under the present code, the texture is 108x58, the 5000 pixels at offset (4,4) hold the screen, and the remaining 1264 frame pixels hold uninitialised content. With the colour overload and, say, white, the same texture has those 1264 frame pixels set to white and the centre is unchanged. For the test's 100x50 rect with border 2, the old overload still gives a 104x54 texture with an unfilled 2-pixel frame, identical to today.

There are a few edge cases. The texture is RGB24, so the alpha of the requested colour is dropped, and a half-transparent colour comes out opaque. I am not changing the format, because that would alter what every existing subscriber to `ScreenCaptured` receives. A negative border already produces a texture smaller than the rect and a negative `ReadPixels` offset. The new guard skips the fill for it, so that behaviour is not made worse, and correcting it is outside this feature. `Capture`, the file-based JPEG path, has no border at all and stays as it is.

I also need to correct comments that become inaccurate. The coroutine's example comment says the frame "is not filled". It now has to say that the frame is left unfilled unless a border colour was given. The summary at the top of the file should mention that the padding can optionally be painted.

A test should pin down several things. Capturing a small rect with border 2 and a known colour yields a texture two pixels wider on each side. The corner pixel (0,0) and an edge pixel such as (1, height/2) equal that colour, with alpha treated as 1. The pixel at (2,2) comes from the screen rather than from the fill colour. A second case should confirm that the existing two-argument call still returns a texture of the same size, so its behaviour remains stable.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen into a Texture2D in two ways and reports the result through ScreenCaptured.
  * CaptureScreen and CaptureScreenPixels wait for the end of the frame and read pixels straight
- * into a texture padded by a border on every side. Capture has the engine write a JPEG to
+ * into a texture padded by a border on every side, which is optionally painted in a given colour.
+ * Capture has the engine write a JPEG to
  * persistent data, polls until the file exists and its size settles, decodes it and then deletes
  * the file. Both paths raise ScreenshotTaken before ScreenCaptured, and the file path passes null
  * on timeout or decode failure.
@@ -28,20 +29,42 @@
 			CaptureScreenPixels(new Rect(0f, 0f, Screen.width, Screen.height), border);
 		}
 
+		// Same as CaptureScreen, but paints the border frame in borderColor instead of leaving it unfilled.
+		public void CaptureScreen(int border, Color borderColor)
+		{
+			CaptureScreenPixels(new Rect(0f, 0f, Screen.width, Screen.height), border, borderColor);
+		}
+
 		struct CaptureScreenInfo
 		{
 			public Rect rect;
 			public int border;
+			public bool fillBorder;
+			public Color borderColor;
 		}
 
 		public void CaptureScreenPixels(Rect screenRect, int border = 0)
 		{
-			WelrinorLog.Dbg("Capturing Screen at: " + screenRect);
+			StartCaptureScreenPixels(new CaptureScreenInfo
+			               { rect = screenRect, border = border, fillBorder = false }
+			              );
+		}
+
+		// Same as CaptureScreenPixels, but paints the border frame in borderColor. The texture is RGB24,
+		// so the alpha of borderColor is dropped.
+		public void CaptureScreenPixels(Rect screenRect, int border, Color borderColor)
+		{
+			StartCaptureScreenPixels(new CaptureScreenInfo
+			               { rect = screenRect, border = border, fillBorder = true, borderColor = borderColor }
+			              );
+		}
+
+		void StartCaptureScreenPixels(CaptureScreenInfo captureScreenInfo)
+		{
+			WelrinorLog.Dbg("Capturing Screen at: " + captureScreenInfo.rect);
 			// The coroutine is started by name so that its single argument travels as an object,
 			// and the string must match the method below.
-			StartCoroutine("CaptureScreenPixelsCoroutine", new CaptureScreenInfo
-			               { rect = screenRect, border = border }
-			              );
+			StartCoroutine("CaptureScreenPixelsCoroutine", captureScreenInfo);
 		}
 		
 		private IEnumerator CaptureScreenPixelsCoroutine(CaptureScreenInfo captureScreenInfo)
@@ -50,9 +73,21 @@
 			yield return new WaitForEndOfFrame();
 			
 			// Example: a 100x50 rect with border 4 gives a 108x58 texture, and the pixels land at
-			// offset (4,4), leaving a frame 4 pixels wide that is not filled.
-			Texture2D tex = new Texture2D((int)captureScreenInfo.rect.width + 2 * captureScreenInfo.border,
-			                              (int)captureScreenInfo.rect.height + 2 * captureScreenInfo.border, TextureFormat.RGB24, false);
+			// offset (4,4), leaving a frame 4 pixels wide that is not filled unless a border colour
+			// was given, in which case the frame is painted in that colour.
+			int width = (int)captureScreenInfo.rect.width + 2 * captureScreenInfo.border;
+			int height = (int)captureScreenInfo.rect.height + 2 * captureScreenInfo.border;
+			Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+			if(captureScreenInfo.fillBorder && captureScreenInfo.border > 0)
+			{
+				// Fill the whole texture first; ReadPixels then overwrites the centre with the screen.
+				Color[] fill = new Color[width * height];
+				for(int i = 0; i < fill.Length; i++)
+				{
+					fill[i] = captureScreenInfo.borderColor;
+				}
+				tex.SetPixels(fill);
+			}
 			tex.ReadPixels(captureScreenInfo.rect, captureScreenInfo.border, captureScreenInfo.border);
 			tex.Apply();
 			ScreenshotTaken();
